In overworld scenes the orb that leads the player to a door only reacts when touched. If the player walks away, it drifts to its current waypoint and sits there bobbing, with no signal that it is waiting to be followed. A player who missed it can wander the scene without noticing it. The orb should draw attention to itself from time to time while nobody is touching it: a gentle pulse, a quieter sound and a small wave. The interval should be adjustable per orb and easy to turn off. Touch feedback must not change.

Right now every piece of feedback the orb gives while guiding comes from OnTriggerEnter2D: the front sprite snaps to 0.75 and eases to 0.25, a clip from trigger_clips plays, and if onda is set a wave grows from 0.5 to 4.5. When the player is not overlapping, Update has the else branch steer the root toward posiciones[indice_actual] at speeds easing down to velocidad_minima. Once within 0.5 units it only damps current_velocidad. The index never advances without a touch, so an untouched orb ends up parked at one waypoint. Only the circular bob of objeto_dinamico, radius amplitud, shows it is alive, and that motion is easy to miss on a busy screen.

What I want is an idle hint. While the orb is still guiding (not usado, posiciones built) and the player is away, a timer counts up. When it reaches a set interval, the orb plays a softer version of the touch feedback and the timer starts over, so the hint repeats. Any overlap with the player resets the timer, so the hint never plays while the player is actively following, or right after.

The natural home for the timer is Update, inside the same `!usado` and `posiciones != null` guards that already hold the shake cooldown. That scopes the hint to what the orb does now. In non-overworld scenes posiciones stays null and nothing happens, which matches the header comment saying Update does nothing there. Once the door waypoint is reached, usado freezes Update and the hint stops as well, so it cannot collide with the AbrirPuerta sequence scaling front_child to 1. I put the block just before the bob calculation. Resetting on on_trigger there, rather than in OnTriggerEnter2D or OnTriggerExit2D, means the count restarts every frame of overlap and runs only after the player has actually left.

I do not want to reuse the touch path itself. It sets can_shake to false, and a hint that closed the cooldown gate would swallow a real touch that came soon after. So the hint gets its own small method, and it leaves can_shake alone. The next touch still gives the full snap, sound, trail widening and large wave.

For the sprite pulse I considered copying the touch code's "set to a scale, then DOScale to 0.25". That forces the resting scale to 0.25. Before the first touch the front sprite is still at whatever scale the prefab gives it, so a hint would quietly resize it. DOPunchScale from DOTween, which the file already uses, kicks the scale out and back to where it started, so the resting size is preserved. Before punching I call DOKill(true) on the front sprite's transform. That completes any running scale tween to its end value first, so a punch can never start from a mid-tween scale and return there. This only matters if someone sets a very short interval that overlaps the one-second ease after a touch.

The sound reuses a random trigger_clips entry through the PlayOneShot overload that takes a volume scale, at 0.35, so the hint reads as quieter than a touch. The wave is spawned the same way as the touch wave, one unit toward +z with the same 45° rotation. It grows only from 0.5 to 2.5, so it looks smaller. I leave the trail alone, because widening it is part of the touch response.

The interval is a public float with a default of 6 seconds. It is public because World.cs builds these orbs in code with AddComponent and sets onda directly, so it can set the interval the same way. Orbs placed by hand can tune it in the inspector. A value of zero or less turns the hint off, which is the simplest off switch and needs no extra bool. Callers that set only onda get the 6-second default and are otherwise unaffected. Nothing about triggers_estado or the stored door state changes.

For example, with the default of 6, suppose the player touches the orb and leaves the trigger at t = 10. Today the orb drifts to its waypoint and nothing further happens, however long the player stays away. With the change, the counter grows from t = 10 and the hint fires at about t = 16. It fires again at about t = 22, and so on. If the player comes back and overlaps at t = 19, the counter sits at 0 during the overlap. The next hint comes about 6 seconds after they leave again. With the interval set to 0, the else-if is skipped and behaviour is exactly as it is today.

Edge cases: the orb drifts toward its waypoint while untouched, so a hint can fire mid-drift. That is fine, since the pulse lives on front_child and the wave is spawned at objeto_dinamico's current position. If onda is null there is simply no wave, as with touches. The header comment gains a sentence so it keeps describing what Update does. A play test should pin down three things. The first hint arrives after the interval of no contact, and not sooner. Overlapping resets the count. A touch right after a hint still produces the full touch feedback, because can_shake was never cleared.

@@ -5,8 +5,9 @@
  * other scene types posiciones stays null, so Update does nothing and the shake cooldown never
  * resets. While the player overlaps the trigger, Update speeds the orb toward the current waypoint
  * and advances the index when it is close. When not overlapped, the orb drifts slower and never
- * advances. Reaching the last waypoint sets usado, which freezes Update, and starts the
- * AbrirPuerta coroutine.
+ * advances. After tiempo_aviso seconds without contact the orb pulses on its own as a hint, and
+ * repeats that every interval until touched. Reaching the last waypoint sets usado, which freezes
+ * Update, and starts the AbrirPuerta coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 
     private bool can_shake;
     private float current_time_to_shake;
+
+    /// <summary>
+    /// Seconds the player must stay away from the orb before it pulses on its own to draw
+    /// attention; the pulse repeats every interval. Zero or less turns the hint off.
+    /// </summary>
+    public float tiempo_aviso = 6f;
+    private float current_time_sin_tocar;
 
     /// <summary>
     /// Random signs of ±1 for the vertical and horizontal bob terms; they pick the turning
@@ -204,6 +212,22 @@
                     }
                 }
 
+                // Idle hint: counts only while the player is away and restarts on every touch.
+                if (on_trigger)
+                {
+                    current_time_sin_tocar = 0;
+                }
+                else if (tiempo_aviso > 0f)
+                {
+                    current_time_sin_tocar += Time.deltaTime;
+
+                    if (current_time_sin_tocar >= tiempo_aviso)
+                    {
+                        current_time_sin_tocar = 0;
+                        Avisar();
+                    }
+                }
+
                 // The sine and cosine terms trace a circle of radius amplitud (0.5) around the
                 // root at frecuencia 2 rad/s, about one turn every 3.14 s. Only the visual child
                 // moves; the root follows the path.
@@ -285,6 +309,27 @@
     }
 
     /// <summary>
+    /// Unprompted hint pulse: a softer version of the touch feedback (a scale punch that returns
+    /// to the current size, a quieter sound and a smaller wave). It leaves can_shake alone, so the
+    /// next touch still gets the full feedback.
+    /// </summary>
+    private void Avisar()
+    {
+        // Completes any running scale tween first, so the punch starts from the resting scale.
+        front_child.transform.DOKill(true);
+        front_child.transform.DOPunchScale(Vector3.one * 0.25f, 0.6f, 1, 0.5f);
+
+        _source.PlayOneShot(trigger_clips[Random.Range(0, trigger_clips.Length)], 0.35f);
+
+        if (onda)
+        {
+            GameObject a = Instantiate(onda, objeto_dinamico.position + Vector3.forward,
+                Quaternion.Euler(0, 0, 45f));
+            a.GetComponent<OndaController>().EjecutarOnda(objeto_dinamico.position + Vector3.forward, Vector3.one * 0.5f, Vector3.one * 2.5f, 1, Color.white);
+        }
+    }
+
+    /// <summary>
     /// Runs the opening sequence on a fixed timeline: 0.5 s of docking and player push, 0.5 s of
     /// visuals growing with the camera zoomed to 16, then the wave, sound and puerta.Abrir, and 1 s
     /// of shrinking with the zoom at 18. After that the trail is hidden and control and camera go
